The check that looks for other groups already using a Codigo gets needlessly expensive as the incoming list grows. Every group sends its own copy of the deactivated status, although the value never varies, and the filter text is copied again in full for each group. Large lists therefore spend time on string copying, hand SQL Server a bulkier query than the question needs, and reach its parameter limit sooner than necessary. Make `existListCodigoDuplicado` cheaper to prepare and lighter to send for long lists. It must return the same groups as today, and callers should not need to change.

`existListCodigoDuplicado` turns the input list into one SQL filter. For each group it writes a branch saying that Ide is different, Codigo is equal and Status is not the deactivated one, and it joins the branches with OR. Each branch has its own suffix, `grupo1`, `grupo2` and so on, so each group brings three parameters. The sync conflict check passes its list straight to this method, so the cost here follows the size of whatever list that step is handling.

I see two separate sources of waste. The first is the way the text is built: `db.where` is a string extended with `+=` inside the loop. Every extension copies all the text so far, and from the second group onwards it happens twice per group, once for the OR and once for the branch. With 500 groups that is 999 extensions of an ever longer string, so the copying grows roughly with the square of the list size.

The second is the Status condition. Its value is always `Desativado` converted to an integer, and it does not depend on `item` at all. Still, the loop builds the condition, derives the parameter name and creates a parameter for it on every pass. The server then receives the same comparison once per group, each under a different parameter name.

Status can move out of the branches without changing the result. A filter of the form "A1 and B1 and S, or A2 and B2 and S" selects the same rows as "S and (A1 and B1, or A2 and B2)". This also holds under SQL's three-valued logic, so a row whose Status is null is treated exactly as it is now. Ide and Codigo have to stay inside the branches, because each Codigo must be paired with the Ide of the group it came from.

So I bind Status once before the loop, with the plain suffix `grupo`, and write its condition at the front of the filter. The text goes into a `StringBuilder`, which appends without recopying everything each time, and `db.where` is assigned once at the end. The suffix for each group is computed once per pass and used for both the conditions and the parameter names, so the two cannot drift apart. The shared name does not clash with a numbered one, since the numbered suffixes are now used only for Ide and Codigo.

Take two groups with Codigo 5 and 8. At present the filter has two branches of three conditions and six parameters, and two of those parameters carry the same status. Afterwards there is one Status condition followed by two branches of two conditions, with five parameters in all. For a single group the count is three either way, so small lists neither gain nor lose. For 500 groups it falls from 1500 to 1001.

That count matters beyond speed. SQL Server accepts at most 2100 parameters per request, and three per group reaches that figure at 700 groups. With two per group plus one, the same 700 groups need 1401. The ceiling moves up to somewhere above a thousand groups, but it does not go away. Whether lists that long ever arrive probably depends on the page size used by the sync, which I would check separately.

I considered splitting the list into batches, which would remove the ceiling altogether. However, a row can match branches that land in different batches, for example when two input groups share a Codigo, and it would then come back twice unless the results were merged. It would also mean several round trips where there is now one. Another idea is to select by Codigo alone and compare Ide in memory, but that fetches rows only to throw them away, and it moves part of the rule out of the query. Neither seems justified when the repeated work can simply be taken out of the single query.

The brackets are the part that is easy to get wrong. AND binds tighter than OR, so without a pair around the whole set of branches the Status condition would apply to the first group only, and deactivated groups would show up as conflicts for the others. I also bracket each branch, which is not strictly needed but makes the pairing plain. The early return for an empty list still runs before anything is built, so the outer brackets are never left empty.

A test should pin down the rows returned, not the SQL text. It needs at least two input groups, with an active duplicate and a deactivated duplicate for the second one, because that is the case that exposes a missing outer bracket. It should also show that a group does not match itself, that two input groups sharing a Codigo still find each other's stored rows, and that an empty list gives an empty result. A list of 700 groups would confirm that the smaller parameter count is accepted by the server.

@@ -2,8 +2,9 @@
  * Selects Grupo rows for synchronisation in the same way as the Funcionario counterpart: a
  * DataAlteracao range filter, optionally limited to rows with SaveWeb false, paged by take and
  * skip and counted separately. Duplicate Codigo detection builds one OR branch per input Grupo
- * with numbered parameters, and update-table values are delegated to GrupoDAL. Each call uses its
- * own DAL instance, so no state is kept between calls.
+ * with numbered Ide and Codigo parameters under one shared Status condition, and update-table
+ * values are delegated to GrupoDAL. Each call uses its own DAL instance, so no state is kept
+ * between calls.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Util.Collections;
 using Util.CustomClasses;
 using Util.Extensions;
@@ -104,31 +106,50 @@
 
         /// <summary>
         /// Finds other non-deactivated groups whose Codigo equals an input group's Codigo while
-        /// their Ide differs, which excludes each group matching itself.
+        /// their Ide differs, which excludes each group matching itself. The query carries two
+        /// parameters per input group plus a single one for Status.
         /// </summary>
         public static List<Grupo> existListCodigoDuplicado(List<Grupo> listGrupos)
         {
             if (listGrupos.isEmpty()) return new List<Grupo>();
 
             GrupoDAL db = new GrupoDAL();
+            // Status is compared with the same value for every group, so it is bound once and its
+            // condition stands in front of the OR branches. The outer brackets make it apply to
+            // all of them and not only to the first.
+            StringBuilder where = new StringBuilder();
+            where
+                .Append(SqlFilter.notEqual(() => db.tbl.Status, null, "grupo"))
+                .Append(" AND (");
+            db.param.Add(
+                SqlDbParameter.create(
+                    SqlFilter.get(() => db.tbl.Status, null, "grupo"),
+                    System.Data.SqlDbType.Int,
+                    Util.Enumerators.Registro.Status.Desativado.toInt()
+                )
+            );
+
             int i = 0;
             foreach (Grupo item in listGrupos)
             {
-                // Only the second and later items add " OR ", so the clause never starts with a
+                // Only the second and later items add " OR ", so the branches never start with a
                 // dangling operator.
-                if (i.isGreaterThanZero()) db.where += " OR ";
+                if (i.isGreaterThanZero()) where.Append(" OR ");
 
-                // Each item gets its own suffix such as "grupo1", "grupo2", giving three distinct
-                // parameters per item: Ide, Codigo and Status.
+                // Each item gets its own suffix such as "grupo1", "grupo2", giving two distinct
+                // parameters per item: Ide and Codigo.
                 i++;
-                db.where +=
-                    SqlFilter.notEqual(() => db.tbl.Ide, null, "grupo" + i) + " AND" + @"
-                              " + SqlFilter.equal(() => db.tbl.Codigo, null, "grupo" + i) + " AND" + @"
-                              " + SqlFilter.notEqual(() => db.tbl.Status, null, "grupo" + i);
+                string suffix = "grupo" + i;
+                where
+                    .Append("(")
+                    .Append(SqlFilter.notEqual(() => db.tbl.Ide, null, suffix))
+                    .Append(" AND ")
+                    .Append(SqlFilter.equal(() => db.tbl.Codigo, null, suffix))
+                    .Append(")");
 
                 db.param.Add(
                     SqlDbParameter.create(
-                        SqlFilter.get(() => db.tbl.Ide, null, "grupo" + i),
+                        SqlFilter.get(() => db.tbl.Ide, null, suffix),
                         System.Data.SqlDbType.UniqueIdentifier,
                         item.Ide
                     )
@@ -137,19 +158,15 @@
                 // same suffix.
                 db.param.Add(
                    SqlDbParameter.create(
-                       SqlFilter.get(() => db.tbl.Codigo, null, "grupo" + i),
+                       SqlFilter.get(() => db.tbl.Codigo, null, suffix),
                        System.Data.SqlDbType.Int,
                        item.Codigo
                    )
                );
-                db.param.Add(
-                    SqlDbParameter.create(
-                        SqlFilter.get(() => db.tbl.Status, null, "grupo" + i),
-                        System.Data.SqlDbType.Int,
-                        Util.Enumerators.Registro.Status.Desativado.toInt()
-                    )
-                );
             }
+
+            where.Append(")");
+            db.where = where.ToString();
 
             return db.list();
         }
